Errors that the sequence editor reports always arrive with position, offset and length zero, so a message can name the project or object but never the faulty spot in it. They are also always errors, so a milder finding cannot be reported as such. Callers should be able to report a message at a position with a text range, and to choose its severity. Offsets and lengths are ordinary integers for callers. An unusable range should fall back to the bare position, and an overlong length should be cut to what a message holds. Existing calls must produce the same messages as today.

Both SimpleErrorMessage helpers do the same three things: they build an ErrorMessage, build an MSEMessageCat, and hand the two to MessageStorage.AddMessage. They differ only in the object GUID, which is Guid.Empty in the first helper and the caller's objGuid in the second. Position, offset and length are the literal 0 in both, so whatever the caller knows about the location of the fault is lost at this point.

The message class is not what holds this back. Its constructor already takes a long pos, a short posOffset and a short length, and the text arrives alongside them. The gap is in the helpers, which offer no way to fill those three arguments. A sequence editor object can probably contain many elements, so a message that names only the object leaves the user to search for the right one.

Severity is the second limit, and here the message class is the cause. The Severity property returns Severity.Error as a constant, and its comment says outright that every message built here is an error. A caller that wants to point out something questionable but harmless has to report it as an error or stay silent. Neither is good, because errors lose weight when they also cover minor findings.

I want to solve both in one go, because they meet in the same call. A warning about an element needs a position just as much as an error does. If I added positions first and severity later, the set of overloads would have to be reworked. So the general form takes a severity, a text, a project, an object and a location, and the error helpers become the special case with Severity.Error.

For the public surface I keep SimpleErrorMessage and give it a further overload with lPos, nOffset and nLength. Next to it I add SimpleMessage in two forms, with and without a location, each taking the severity as its first parameter. I considered a separate method per severity, but that would need the names of the other Severity members, and Severity.Error is the only one this code uses. Letting the caller pass the value avoids that assumption and covers every member the enumeration has. There is no separate form for project-only messages with a chosen severity, since passing Guid.Empty does exactly what the first helper does today.

The offset and length need some thought, because the message stores them as short. Callers will usually get such values from string operations, which return int. If the new overloads took short, every caller would need its own cast, and an unchecked cast wraps silently: 40000 becomes -25536. I would rather accept int and do the narrowing in one place, GetMessageRange, where the rules can be written down.

Those rules follow from what each value means. An offset that is negative or above short.MaxValue cannot be stored truthfully, and clamping it would mark the wrong text, so the range is dropped and offset and length both become 0. A negative length makes no sense either and gets the same treatment. An overlong length is different, because the start of the range is still right. It is cut to 32767, and the marking simply ends early. A length of zero with a valid offset is kept, since it can describe a single spot.

Take a call with position 250, offset 12 and length 5. Today a helper call can only produce a message with 0, 0 and 0 for these three values. With the new overload the message carries 250, 12 and 5. If the offset comes from a failed IndexOf and is -1, the message carries 250, 0 and 0, so it still points to the position without claiming a range. With offset 12 and length 40000 it carries 250, 12 and 32767.

The existing calls have to come out unchanged. SimpleErrorMessage("text", 3) gives project 3, Guid.Empty, three zeros and Severity.Error under the present lines. Under the new ones it goes through the private AddMessage with exactly those values, so the message has the same content. The three-argument form does the same with the given GUID. Each report also still creates its own MSEMessageCat and makes one MessageStorage.AddMessage call with the category first and the message second.

In ErrorMessage I add a field m_severity that starts as Severity.Error, plus a second constructor with the severity as a seventh parameter. That constructor chains to the existing six-parameter one and then sets the field. The existing constructor keeps its signature, and anyone who calls it directly still gets an error, because the field initializer supplies that value. I prefer this to an optional parameter, which would change the signature that already built assemblies bind to. The Severity property then returns the field instead of the constant.

The new overloads cannot make existing calls ambiguous. The present helpers take two and three arguments, and the new SimpleErrorMessage takes six. The constructors differ in the same way, with six and seven parameters. Elsewhere in the program the name ErrorMessage is also used for a method that takes an Exception and for a string property, but those are members of other types and are unaffected by this class.

Two comments would become false and have to change with the code. The description at the top says that the helpers use zero position, offset and length and that the severity is fixed to Error. The comment on the Severity property says the same about severity. Both should describe the new situation, including that Error remains the value when none is given. The rules for unusable ranges belong on GetMessageRange, with a short pointer from the overload that callers will reach for first.

A test should first pin down the old behaviour: both existing helpers, and the six-parameter constructor, yield Severity.Error, and the helpers yield zeros for the location. Then it should cover the range at its edges: offset 32767 is kept while 32768 drops the range, offset -1 and length -1 drop it, and length 32768 becomes 32767. In each of these cases the position must survive. Finally, a severity other than Severity.Error should come back unchanged from the Severity property. Whether the message view jumps to the right element depends on how callers choose lPos, and that still has to be checked in the editor itself.

@@ -1,8 +1,9 @@
 /*
- * Reports sequence editor errors into the shared message storage under a dedicated category. The
- * static helpers build an ErrorMessage with zero position, offset and length, pair it with a new
- * category object and add both to MessageStorage; ErrorMessage is an immutable holder whose
- * severity is fixed to Error.
+ * Reports sequence editor messages into the shared message storage under a dedicated category. The
+ * static helpers build an ErrorMessage, pair it with a new category object and add both to
+ * MessageStorage. Position, offset and length are zero unless the caller passes a location, and
+ * the severity is Error unless the caller passes another one; ErrorMessage is an immutable holder
+ * of these values.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +28,7 @@
         /// </summary>
         public static void SimpleErrorMessage(string str, int nProj)
         {
-            IMessage msg = new ErrorMessage(nProj, Guid.Empty, 0, 0, 0, str);
-            IMessageCategory msgCat = new MSEMessageCat();
-            MessageStorage.AddMessage(msgCat, msg);
+            AddMessage(Severity.Error, str, nProj, Guid.Empty, 0, 0, 0);
         }
 
         /// <summary>
@@ -37,7 +36,61 @@
         /// </summary>
         public static void SimpleErrorMessage(string str, int nProj, Guid objGuid)
         {
-            IMessage msg = new ErrorMessage(nProj, objGuid, 0, 0, 0, str);
+            AddMessage(Severity.Error, str, nProj, objGuid, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Ties the error to a position inside the object. Offset and length select the faulty text
+        /// at that position; see GetMessageRange for values that a message cannot hold.
+        /// </summary>
+        public static void SimpleErrorMessage(string str, int nProj, Guid objGuid, long lPos, int nOffset, int nLength)
+        {
+            SimpleMessage(Severity.Error, str, nProj, objGuid, lPos, nOffset, nLength);
+        }
+
+        /// <summary>
+        /// Reports with the given severity. Pass Guid.Empty to tie the message to the project only.
+        /// </summary>
+        public static void SimpleMessage(Severity severity, string str, int nProj, Guid objGuid)
+        {
+            AddMessage(severity, str, nProj, objGuid, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but ties the message to a position and text range.
+        /// </summary>
+        public static void SimpleMessage(Severity severity, string str, int nProj, Guid objGuid, long lPos, int nOffset, int nLength)
+        {
+            short iOffset;
+            short iLength;
+            GetMessageRange(nOffset, nLength, out iOffset, out iLength);
+            AddMessage(severity, str, nProj, objGuid, lPos, iOffset, iLength);
+        }
+
+        /// <summary>
+        /// Narrows a text range to the short values of a message. A negative value or an offset that
+        /// does not fit drops the range, because it would mark the wrong text; a length that does
+        /// not fit is cut to the maximum.
+        /// </summary>
+        private static void GetMessageRange(int nOffset, int nLength, out short iOffset, out short iLength)
+        {
+            if (nOffset < 0 || nOffset > short.MaxValue || nLength < 0)
+            {
+                iOffset = 0;
+                iLength = 0;
+                return;
+            }
+
+            iOffset = (short)nOffset;
+            iLength = (short)Math.Min(nLength, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Common end of all helpers: stores one message under a new category object.
+        /// </summary>
+        private static void AddMessage(Severity severity, string str, int nProj, Guid objGuid, long lPos, short iOffset, short iLength)
+        {
+            IMessage msg = new ErrorMessage(nProj, objGuid, lPos, iOffset, iLength, str, severity);
             IMessageCategory msgCat = new MSEMessageCat();
             MessageStorage.AddMessage(msgCat, msg);
         }
@@ -57,6 +110,7 @@
         private short m_iPosOffset = 0;
         private short m_iLength = 0;
         private string m_sText;
+        private Severity m_severity = Severity.Error;
 
         public ErrorMessage(int nProj, Guid objGuid, long pos, short posOffset, short length, string Text)
         {
@@ -68,6 +122,15 @@
             m_sText = Text;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but with a severity other than the default Error.
+        /// </summary>
+        public ErrorMessage(int nProj, Guid objGuid, long pos, short posOffset, short length, string Text, Severity severity)
+            : this(nProj, objGuid, pos, posOffset, length, Text)
+        {
+            m_severity = severity;
+        }
+
         #region IMessage Members
 
         public int ProjectHandle
@@ -101,11 +164,11 @@
         }
 
         /// <summary>
-        /// Fixed regardless of the text, so every message built here is an error.
+        /// Error unless another severity was passed to the constructor.
         /// </summary>
         public Severity Severity
         {
-            get { return Severity.Error; }
+            get { return m_severity; }
         }
 
         #endregion
